The story fades (the black screen fading in and out, actors fading out as they leave, and the scene fading at the end of a story) change by a fixed amount on every update call. Their length therefore depends on the frame rate, so on a slow device a fade drags on and on a fast one it is cut short. Fades should take the same real time on any device, and the fade speed should be adjustable from outside. The default should stay close to today's feel at a typical frame rate.

Every fade in the story manager steps by a literal 0.02 per call. UpdateWndAlpha raises mCurrAlpha by 0.02 in state 1 and lowers it by 0.02 in state 2. UpdateRoleEffect lowers a leaving actor's colour alpha by 0.02. DestorySceneAlpha lowers mCurrAlpha by 0.02 as well. The doc comment on UpdateStoryUI already admits that the speed follows the call rate. UpdateStoryUI is probably driven from a per-frame update in the main scene, so the call rate is the frame rate.

A fade from 0 to 1 takes 50 calls. At 60 frames per second that is about 0.83 seconds, and at 30 frames per second it is about 1.67 seconds. The hold in state 0 is already measured in real time through Time.time against mSpacetime, so the black screen mixes a frame-counted fade with a timed hold. That inconsistency is the actual weakness here.

I want a single fade speed, expressed as alpha per second, in a new field mFadeSpeed with a default of 1.0. Each frame's step becomes mFadeSpeed times Time.deltaTime. A small private helper, GetFadeStep, returns that product so the four call sites share one definition. A public SetFadeSpeed lets other code change the speed, and a matching getter reads it back. The default of 1.0 matches the old 0.02 per call at exactly 50 calls per second. At typical frame rates it lands between the old fast and slow cases, and every fade now lasts one second.

I considered two alternatives. One is a separate speed for each fade. That would add three knobs where the code treats all fades alike, and mCurrAlpha is already shared between the black screen and the end-of-story fade, so one speed is the natural unit. The other is to keep a per-call step and scale it by an assumed frame rate. That only moves the guess somewhere else. Time.deltaTime is the direct answer, and it is consistent with the hold, which uses Time.time. Both are scaled by Time.timeScale, so if the game is paused with a time scale of 0, the fades stall the same way the hold already does.

The setter ignores values of 0 or below. A zero speed would leave state 1 below 1 forever, so the black screen would never reach its hold and mCAlphaObj would never be cleared. Clicks would then never advance the script, because UpdateTalktext only reacts when mCAlphaObj is null. A negative speed would be worse. Silently keeping the previous speed is safer than either outcome.

Because the step now varies per frame, I clamp every result. The fade-in uses Mathf.Min with 1.0, and the three fade-outs use Mathf.Max with 0.0. With a fixed 0.02 step, mCurrAlpha could already end slightly above 1 or slightly below 0 through float accumulation. With a variable step the overshoot could be a large part of a frame's worth. The state logic is unchanged. State 1 still moves to state 0 on the first call that finds mCurrAlpha not below 1, and state 2 still destroys the screen and calls NextPlayStory on the first call that finds it not above 0. UpdateRoleEffect still destroys the actor on the call after its alpha reaches 0, and DestorySceneAlpha still tears everything down on the call after mCurrAlpha reaches 0. The clamp only means the last visible frame shows exactly 0 or 1 rather than a value just past them.

A long frame, such as the one right after resources finish loading and NextPlayStory starts a 105 or 106 black screen, now produces a bigger step. Unity probably caps deltaTime through its maximum delta time setting, so at most a fraction of a fade is skipped. Nothing in the story flow depends on seeing each intermediate alpha, so I do not add a separate cap.

Here are two examples. At 60 frames per second, a fade-in currently takes 50 calls, or about 0.83 seconds. With the new lines each step is about 0.0167, so it takes 60 calls, or 1 second. At 30 frames per second it currently takes 50 calls, or about 1.67 seconds. With the new lines each step is about 0.033, so it takes 30 calls, or again 1 second. A leaving actor at alpha 1 follows the same pattern, and it is destroyed on the call after its alpha hits 0 in both versions.

The doc comments that quote 0.02 per call become false, so I rewrite them to describe the per-second step, the clamping and the 1 / mFadeSpeed duration. These are the comments on UpdateStoryUI, UpdateRoleEffect, UpdateWndAlpha and DestorySceneAlpha. No caller changes. SetPlayStory, NextPlayStory, UpdateStoryUI and the rest keep their signatures and results, and the only visible difference is fade timing.

A test should drive UpdateWndAlpha with a fixed deltaTime and check the number of frames each fade takes. With speed 1.0 and deltaTime 0.02, state 1 should reach 1 in 50 frames. Doubling the speed should halve that. It should check that mCurrAlpha never exceeds 1 or drops below 0, and that SetFadeSpeed with 0 or a negative value leaves the speed unchanged.

@@ -15,6 +15,8 @@
 	private float mCurrAlpha = 0.0f;
 	private int mChangeAlpha = 1;
 	private float mSpacetime = 3.0f;
+	// Alpha change per second shared by every story fade. 1.0 gives a one second fade.
+	private float mFadeSpeed = 1.0f;
 	private bool mStartStory = false;
 	private int mStorytype = 0;
 	private List<int> mStoryPlaylist = new List<int>();
@@ -22,6 +24,24 @@
 	private static StoryManager storyMgr = new StoryManager();
 	public static StoryManager getInstance(){
 		return storyMgr;
+	}
+
+	/// <summary>
+	/// Sets how much alpha every story fade changes per second. Values of 0 or below are ignored,
+	/// because they would stop a fade from ever finishing.
+	/// </summary>
+	public void SetFadeSpeed(float alphapersecond){
+		if(alphapersecond > 0.0f)
+			mFadeSpeed = alphapersecond;
+	}
+
+	public float GetFadeSpeed(){
+		return mFadeSpeed;
+	}
+
+	// Alpha step for the current frame, so fades take the same time at any frame rate.
+	float GetFadeStep(){
+		return mFadeSpeed * Time.deltaTime;
 	}
 
 	List<GameObject> mStoryObjlist = new List<GameObject>();
@@ -50,8 +70,8 @@
 	}
 
 	/// <summary>
-	/// All fades step by a fixed amount per call rather than per second, so their speed follows the
-	/// call rate.
+	/// All fades step by mFadeSpeed per second, scaled by the frame time, so a fade lasts the same
+	/// time whatever the call rate.
 	/// </summary>
 	public void UpdateStoryUI(){
 		UpdateWndAlpha ();
@@ -87,8 +107,8 @@
 	}
 
 	/// <summary>
-	/// Lowers each leaving actor's alpha by 0.02 per call and destroys the actor once the alpha
-	/// reaches 0.
+	/// Lowers each leaving actor's alpha by the frame's fade step, never below 0, and destroys the
+	/// actor once the alpha reaches 0.
 	/// </summary>
 	void UpdateRoleEffect(){
 		if(mLeaveObjlist.Count <= 0)
@@ -101,7 +121,7 @@
 				PackedSprite	roleimage = backtrans.GetComponent<PackedSprite>();
 				Color 	rolecolor = roleimage.color;
 				if(rolecolor.a > 0.0f){
-					rolecolor.a -= 0.02f;
+					rolecolor.a = Mathf.Max(rolecolor.a - GetFadeStep(), 0.0f);
 					roleimage.SetColor(rolecolor);
 				}
 				else{
@@ -122,15 +142,15 @@
 	}
 	
 	/// <summary>
-	/// Black screen state machine, advanced once per call. State 1 fades in by 0.02 per call, so
-	/// about 50 calls to reach 1. State 0 holds for mSpacetime seconds. State 2 fades out, then
-	/// destroys the screen and resumes the script.
+	/// Black screen state machine, advanced once per call. State 1 fades in by the frame's fade
+	/// step, capped at 1, so it takes 1 / mFadeSpeed seconds. State 0 holds for mSpacetime seconds.
+	/// State 2 fades out the same way, down to 0, then destroys the screen and resumes the script.
 	/// </summary>
 	void UpdateWndAlpha(){
 		if(mCAlphaObj != null){
 			if(mChangeAlpha == 1){
 				if(mCurrAlpha < 1.0f){
-					mCurrAlpha += 0.02f;
+					mCurrAlpha = Mathf.Min(mCurrAlpha + GetFadeStep(), 1.0f);
 					SetWndAlpha(mCurrAlpha);
 				}
 				else{
@@ -140,7 +160,7 @@
 			}
 			else if(mChangeAlpha == 2){
 				if(mCurrAlpha > 0.0f){
-					mCurrAlpha -= 0.02f;
+					mCurrAlpha = Mathf.Max(mCurrAlpha - GetFadeStep(), 0.0f);
 					SetWndAlpha(mCurrAlpha);
 				}
 				else{
@@ -560,15 +580,15 @@
 	}
 
 	/// <summary>
-	/// Runs only while mEndStroy is set. It shares mCurrAlpha with the black screen, fading by 0.02
-	/// per call, and tears the story down when it reaches 0.
+	/// Runs only while mEndStroy is set. It shares mCurrAlpha with the black screen, fading by the
+	/// frame's fade step down to 0, and tears the story down when it reaches 0.
 	/// </summary>
 	void DestorySceneAlpha(){
 		if(mEndStroy == false)
 			return;
 
 		if(mCurrAlpha > 0.0f){
-			mCurrAlpha -= 0.02f;
+			mCurrAlpha = Mathf.Max(mCurrAlpha - GetFadeStep(), 0.0f);
 
 			for(int i = 0; i < mStoryObjlist.Count; i++){
 				for(int j = mStoryObjlist[i].transform.GetChildCount() - 1; j >= 0; j--){
